A clock can be started, stopped or forced to its end, but it cannot be held. Stopping it and starting it again throws away the time already measured, so a countdown that should wait for a moment either keeps running or begins from zero.

Let callers hold a clock and later let it go on from where it was, for both ways of polling it and for the interval it reports. Callers need to be able to ask whether it is held. Starting or stopping a held clock ends the hold, and holding a stopped clock does nothing. Clocks that are never held must behave as today.

The class measures time in two independent ways. TimesUp adds each deltaTime to m_elapsedTime and compares the sum with m_lifeTime. OverTime ignores the deltas and compares Time.time with m_startTime, which SetAlarm records. Interval reads the same subtraction, so it belongs to the second way. Anything that suspends the clock has to cover both, or a caller gets a different answer depending on which method it polls.

Today the only way to make a running clock quiet is StopAlarm, which clears m_alarm and m_switch. Nothing but SetAlarm turns them on again, and SetAlarm sets m_startTime to the current time and m_elapsedTime to 0, then runs the pre callback. So stop followed by start is a restart, with a second pre callback on top. The partial measurement is lost.

A caller that polls TimesUp can get a rough hold by not calling it for a while, because the sum only grows when a delta is passed in. A caller that relies on OverTime or Interval has no such trick, since Time.time moves on whether anyone asks or not. That matters in practice: the revival panels compute the seconds they display by subtracting Interval from a fixed number, and one of them also polls OverTime on the same clock.

I will add Pause and Resume, with a Paused property for reading the state. The state itself is two fields: a flag, and the Time.time at which the hold began. Two fields are enough because the hold is always a single open stretch; once it ends, its length is folded into m_startTime and nothing more needs to be remembered.

Folding the pause into m_startTime is the choice that keeps the rest small. On Resume I move m_startTime forward by Time.time minus the moment of the pause. After that, the existing subtraction in both Interval and OverTime yields running time only, with no extra term. The alternative, a running total of paused time subtracted wherever time is read, would need resetting in SetAlarm and would be one more thing to forget the next time someone reads m_startTime.

During the hold itself m_startTime has not moved yet, so Interval needs its own answer there. It will subtract m_startTime from the pause moment instead of from Time.time, which freezes the reported value. OverTime does not need this, because it will simply refuse to ring while paused and return big_than as false. TimesUp gets the same condition next to m_switch, so deltas passed during the hold are dropped, and a caller can keep its per-frame call in place.

Take a clock with a life time of 5, where SetAlarm runs at time 10. Under the present lines Interval is 2 at time 12 and 6 at time 16, and OverTime at 16 finds 6 greater than 5 and rings. With a pause at 12 and a resume at 20, Interval stays at 2 for the whole stretch and OverTime returns false at 16. At 20 m_startTime becomes 18, so Interval is still 2 directly after the resume. OverTime rings on the first call later than 23, and m_lastInterval then holds running time, not wall time.

For the summing path, take a life time of 2 and deltas of 0.5. Today the fifth call brings the sum to 2.5 and rings, since 2.0 on the fourth is not greater than 2. If the clock is paused after the third call, the sum stays at 1.5 however many frames pass. After the resume, the next call gives 2.0 and stays silent, and the one after gives 2.5 and rings.

SetAlarm has to clear the flag. It means a fresh start, and a clock that stayed paused after being started would never ring, with nothing to tell the caller why. I clear it alongside m_alarm, before the pre callback runs, so a pre callback that wants to pause the new run at once can do so without being overruled. No shift of m_startTime is needed there, because it has just been set to the current time.

StopAlarm is less obvious. Interval does not look at m_alarm or m_switch, so it goes on growing on a stopped clock, and I do not want to change that. If StopAlarm only dropped the flag, Interval would suddenly jump by the length of the pause. Calling Resume first folds the pause in, and Interval continues from the held value. In the example above, stopping at 20 while paused gives an Interval of 2 at that moment, where dropping the flag alone would give 10. On a clock that is not paused, Resume returns immediately and StopAlarm does what it does now.

Pause on a clock whose m_switch is off should do nothing. There is no run to hold, and freezing Interval on a stopped clock would only surprise someone who still displays it. I do not require m_alarm, though, because TimesUp works without SetAlarm on a clock that is new, and such clocks should be pausable too. Repeated calls must be harmless: a second Pause may not overwrite the pause moment, or the time between the two calls would count as running time, and a second Resume may not shift the start again.

A repeating clock polled through OverTime has a quirk that I leave alone: once its life time has passed, it returns true on every call, because that method does not move m_startTime. Pausing such an overdue clock silences it, and resuming lets it go on ringing, which is consistent. The comment there says m_startTime is not moved, and that is no longer true of the class as a whole, so I narrow it to the method. The remark above m_switch, that TimesUp needs only this switch, and the description at the top need the same care.

For existing callers the flag is false from construction and only Pause sets it. With the flag false, Interval evaluates the same subtraction as before, the two conditions reduce to the present ones, and the extra call in StopAlarm returns at once. No signature changes, so code that constructs or polls a clock compiles as it stands.

A test should pin both worked examples, and that Interval gives the same value just before and just after a resume. It should also cover pausing twice with time passing in between, pausing after StopAlarm, SetAlarm on a paused clock ringing after a full life time, and StopAlarm on a paused clock leaving Interval without a jump. The time-based cases need Time.time to advance, so they probably belong in a play mode test, while the delta cases can be driven by passing numbers to TimesUp.

@@ -3,6 +3,8 @@
  * and OverTime compares Unity's Time.time with the moment SetAlarm was called. Both paths store
  * the measured interval and call the later callback. With ringOnce, both stop until SetAlarm is
  * called again, and SetAlarm also runs the pre callback.
+ * Pause holds both paths and Interval without losing what has been measured. Resume goes on from
+ * there, by moving the stored start moment forward by the time spent paused.
  */
 using System;
 using UnityEngine;
@@ -21,11 +23,18 @@
 
 		bool m_ringOnce;
 		/// <summary>
-		/// TimesUp needs only this switch, which starts on, while OverTime also needs m_alarm from
-		/// SetAlarm.
+		/// TimesUp needs this switch, which starts on, while OverTime also needs m_alarm from
+		/// SetAlarm. Neither of them rings while m_paused is set.
 		/// </summary>
 		bool m_switch = true;
 		bool m_alarm;
+
+		/// <summary>
+		/// Set between Pause and Resume. m_pausedAt is the Time.time at which the pause began and
+		/// has a meaning only while m_paused is set.
+		/// </summary>
+		bool m_paused = false;
+		float m_pausedAt;
 
 		Action myPreDelegate;
 		Action myLaterDelegate;
@@ -41,8 +50,20 @@
 		public float lifeTime {
 			get { return m_lifeTime; }
 		}
+		/// <summary>
+		/// True while the clock is held by Pause.
+		/// </summary>
+		public bool Paused {
+			get { return m_paused; }
+		}
+		/// <summary>
+		/// Time since SetAlarm, without the time spent paused. It stands still during a pause.
+		/// </summary>
 		public float Interval {
-			get{ return Time.time - m_startTime; }
+			get {
+				float now = m_paused ? m_pausedAt : Time.time;
+				return now - m_startTime;
+			}
 		}
 		public float lastInterval {
 			get{ return m_lastInterval; }
@@ -50,7 +71,8 @@
 
 
 		public bool TimesUp(float deltaTime) {
-			if (m_switch) {
+			// Deltas given during a pause are dropped, so callers can go on calling every frame.
+			if (m_switch && !m_paused) {
 				m_elapsedTime += deltaTime;
 				if (m_elapsedTime > m_lifeTime) {        
 					m_lastInterval = m_elapsedTime;
@@ -76,13 +98,46 @@
 			m_startTime = Time.time;
 			m_switch = true;
 			m_alarm = true;
+			// A new start always runs. Cleared before the pre callback, which may pause again.
+			m_paused = false;
 			m_elapsedTime = 0;
 			if (myPreDelegate != null)
 				myPreDelegate ();
 		}
 
+		/// <summary>
+		/// Holds the clock where it is. Until Resume, TimesUp and OverTime return false and
+		/// Interval keeps its value. Does nothing if the clock is stopped or already paused.
+		/// </summary>
+		public void Pause ()
+		{
+			// A second call must not move m_pausedAt, or the time in between would be counted.
+			if (!m_switch || m_paused)
+				return;
+
+			m_pausedAt = Time.time;
+			m_paused = true;
+		}
+
+		/// <summary>
+		/// Lets a paused clock go on from where it was held. No callback is run. Does nothing if
+		/// the clock is not paused.
+		/// </summary>
+		public void Resume ()
+		{
+			if (!m_paused)
+				return;
+
+			// With the start moved by the length of the pause, Time.time - m_startTime is
+			// running time only.
+			m_startTime += Time.time - m_pausedAt;
+			m_paused = false;
+		}
+
 		public void StopAlarm ()
 		{
+			// Ends a pause properly, so that Interval does not jump by its length.
+			Resume ();
 			m_alarm = false;
 			m_switch = false;
 		}
@@ -97,10 +152,11 @@
 		public bool OverTime ()
 		{
 			bool big_than = false;
-			if (m_alarm && m_switch) {
+			if (m_alarm && m_switch && !m_paused) {
+				// Resume has already taken finished pauses out of this difference.
 				float interval = Time.time - m_startTime;
-				// m_startTime is not moved, so a repeating clock returns true on every call after
-				// the life time has passed.
+				// m_startTime is not moved here, so a repeating clock returns true on every call
+				// after the life time has passed, except while it is paused.
 				if (interval > m_lifeTime) {
 					m_lastInterval = interval;
 					if (m_ringOnce) {
